Once a data flow task is linked to a file, the dialog cannot bring in later changes to that file: the user has to remove the link and browse for the same file again. While a link is set, offer a way to reload from the linked file, asking for confirmation first.

Closing the dialog after a link or a reload must keep the script that came with the file; today the script from before is put back. When a file cannot be read, for linking as well, leave the task untouched and say which file failed and why.

The dialog treats linking as something done once. The click handler behind the link button opens a file dialog, and when the user accepts it, the whole load happens inline: dispose m_ui, save the current data flow, load the chosen file, stamp the path on it as dtsinfopath, relink, and refresh the views. All of that hangs off openFileDialog.FileName, so the only way to get a file's contents into the task is to pick the file again.

That is awkward because a linked file is meant to be shared and to change. After someone updates it, a user with the dialog open has to drop the link and browse to the same path. The path is already known: GetDataFlow().DataFlowLink should be the value stamped as dtsinfopath, since the task probably reads that attribute when it loads. So reloading needs no new information, only a load path that takes a file name instead of a dialog.

I therefore want the load in a method of its own, LoadDataFlowFromFile, called by the link button with the chosen name and by a new reload button with the current link. Copying the block into a second handler would be quicker, but the rollback and the switch of the Cancel button to Close are easy to get subtly different in two copies. A first link and a reload should end in exactly the same state.

I considered giving the link button a second meaning while a link exists, for instance a three-way question. That button toggles between two pictures, and its other branch is, I believe, the one that removes a link; folding reload into it would hide the common action behind a question about the destructive one. A separate button fits the row better. It sits 5 pixels right of the open-data-flow button, in the size of the export button, and UpdateControls makes it visible only when linked is true, since without a link there is no file to read.

The new button has no picture among the resources I can rely on, so it shows a circular arrow character in Segoe UI Symbol, with a tooltip carrying the meaning. Its texts are literals in this class. Moving them, and a proper image, into the resources would be a reasonable later step, but that touches another file and the behaviour does not depend on it.

A reload throws away whatever the task holds now, so it asks first, naming the linked file, with OK and Cancel. Cancelling the question leaves everything alone. Accepting it runs the shared method and then UpdateControls, so the buttons and the Script view's enabled state agree with whatever link the task ends up with, whether the load succeeds or not.

Tracing what happens after a successful load turns up a second problem. The handler disables buttonFinish and renames buttonCancel to Close, so the way out is OnCancel. OnCancel calls RestoreScript(m_scriptBackup), and that backup is the script as it was when the dialog opened. So the file's script gets into the task, and closing the dialog puts the earlier one over it. Take a task opened with script A and linked to a file containing script B: under the present lines, Close leaves the new pipeline with script A. For a reload this would undo part of the very thing the user asked for.

The remedy is to move the backup forward once a load has succeeded. In the same example m_scriptBackup then holds B, and Close restores B. I prefer this to skipping the restore after a load, because the restore still does useful work: script edits made in the views after the load, which can no longer be confirmed with the disabled Finish button, are still dropped. OnCancel keeps its code and only its comment needs to tell the truth about what is restored.

The order matters here. I take the new backup into a local right after RelinkDataFlow, before UpdateNewLink touches the views, but assign the field only after UpdateNewLink has returned. If refreshing the views throws, the catch block relinks the saved data flow, and the backup must still describe the script that belongs with it. Assigning early would pair the restored pipeline with the file's script on Close.

Reading the file needs care too. The present handler ignores the result of link.load and goes straight to link.documentElement. Suppose C:\flows\load.xml has been moved. The load yields no root element, setAttribute fails on a null reference, the catch block relinks the old data flow for nothing, and the user sees a null reference message that never mentions the file. For a one-off link that is poor; for reload it is the most likely failure, because links outlive the files they point to.

In the new method the file is read before anything else is disturbed. I set async to false first, since MSXML documents load asynchronously by default and the return value would not be dependable otherwise. If load returns false, a FileLoadException carries the file name and parseError.reason. For the moved file the message starts with C:\flows\load.xml followed by the parser's explanation, m_ui has not been disposed, and the pipeline has not been replaced and put back.

The saved flag separates the two kinds of failure in the single catch block. It turns true only after dataFlow.SaveToXML has filled doc, so a failed read only shows the message, while a failure during relinking still reloads the saved copy as before. A side effect is that an exception from m_ui.Dispose or SaveToXML is now displayed rather than escaping the click handler, which seems right. After a failed reload the link should still be set, provided the saved XML carries it; that probably holds, but it has to be checked in the running designer.

Nothing changes for callers. The task UI class builds the form with the task host, itself, the connection service and the service provider, and calls DisposeScript on it; neither member is affected. It does hand over the same object that is held here as m_ui, and that object can now be disposed several times over one dialog: once per load and again on Close. Linking and then closing already disposes it twice, so it probably tolerates this, but repeated reloads are worth trying.

A check should pin down four things. With a linked file whose script is changed from A to B on disk, reload followed by Close leaves B in the task, and so does a first link followed by Close. With the file removed, both reload and link report its path and leave the pipeline, the link and the Finish button as they were. A well-formed file that is not a data flow should end with the earlier contents back in place. And the reload button should appear as soon as a link is set and vanish when it is cleared.

@@ -2,8 +2,9 @@
  * Provides the editor dialog for a DataFlowTaskPlus task and a pass-through wrapper for an
  * IDTSObjectHost100. The dialog takes the BaseTaskUI frame and adds a General view and a Script
  * view to the host tree. It then places a Parameters view, a Dynamic view and the original panel
- * in three tabs, and adds export, link and go-to-data-flow buttons along the bottom. The script
- * task's XML is captured on construction so Cancel can reload it. OK validates the Parameters view
+ * in three tabs, and adds export, link, go-to-data-flow and reload buttons along the bottom. The
+ * script task's XML is captured on construction, and again after a data flow file is loaded, so
+ * that Cancel can reload it. OK validates the Parameters view
  * and then the Dynamic view, commits both, and copies the name and description to the TaskHost.
  * Linking a data flow file replaces the pipeline and rebuilds the designer's path components by
  * reflection on the designer's serialization types.
@@ -68,7 +69,8 @@
         private TreeView m_treeView;
 
         /// <summary>
-        /// XML of the script task as it was when the dialog opened; OnCancel reloads it.
+        /// XML of the script task as it was when the dialog opened, or as it came with the data flow
+        /// file last loaded in this dialog; OnCancel reloads it.
         /// </summary>
         private string m_scriptBackup;
         /// <summary>
@@ -200,8 +202,9 @@
 
         protected override void OnCancel(object sender, EventArgs e)
         {
-            // Restores the script task to its state at construction, undoing edits made through
-            // the views, then closes without calling the base handler.
+            // Restores the script task to its state at construction or, when a data flow file was
+            // loaded since, to the script from that file. This undoes edits made through the
+            // views; the form then closes without calling the base handler.
             RestoreScript(m_scriptBackup);
             Close();
         }
@@ -240,6 +243,8 @@
             }
 
             ((Control)(object)m_baseView).Enabled = !linked;
+            // There is a file to read again only while a link is set.
+            Controls["buttonReload"].Visible = linked;
             // Shown only when all four hold: the Dynamic tab (index 1) is selected, a tree node is
             // selected, its text is "Script", and a link is set.
             labelDataFlow.Visible = m_tabControl.SelectedIndex == 1 && m_treeView.SelectedNode != null && m_treeView.SelectedNode.Text == "Script" && linked;
@@ -420,7 +425,7 @@
         }
 
         /// <summary>
-        /// Adds three small buttons along the bottom left, aligned with buttonFinish's top, plus a
+        /// Adds four small buttons along the bottom left, aligned with buttonFinish's top, plus a
         /// tooltip and the link label, then refreshes their state.
         /// </summary>
         private void AddHandlers()
@@ -513,45 +518,7 @@
 
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // m_ui is disposed before the pipeline is replaced by the relink.
-                        m_ui.Dispose();
-
-                        WaitCursor wc = new WaitCursor();
-
-                        IXMLDOMDocument doc = new DOMDocumentClass();
-                        // The current pipeline is saved first so it can be reloaded through
-                        // RelinkDataFlow if loading the chosen file fails.
-                        dataFlow.SaveToXML(doc, null);
-
-                        IXMLDOMDocument link = new DOMDocumentClass();
-                        try
-                        {
-                            string fileName = openFileDialog.FileName;
-                            link.load(fileName);
-                            // The chosen path is recorded as the dtsinfopath attribute on the
-                            // loaded root before it is loaded into the task.
-                            link.documentElement.setAttribute("dtsinfopath", fileName);
-
-                            RelinkDataFlow(link.documentElement);
-                            UpdateNewLink();
-                            // After a successful link, Finish is disabled and Cancel becomes
-                            // Close, so the dialog can only be left through OnCancel.
-                            Controls["buttonCancel"].Text = Res.DataFlowTaskPlus.CloseText;
-                            Controls["buttonFinish"].Enabled = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Reloads the pipeline saved before the attempt, then reports the
-                            // error.
-                            RelinkDataFlow(doc.documentElement);
-                            UtilsUI.ShowException(ex);
-                        }
-                        finally
-                        {
-                            Marshal.ReleaseComObject(link);
-                            Marshal.ReleaseComObject(doc);
-                            wc.Dispose();
-                        }
+                        LoadDataFlowFromFile(openFileDialog.FileName);
                     }
                 }
                 else
@@ -595,6 +562,38 @@
             m_tooltip.SetToolTip(buttonOpenDataFlow, Res.DataFlowTaskPlus.GoToDataFlow);
             Controls.Add(buttonOpenDataFlow);
 
+            Button buttonReload = new Button();
+            // A clockwise arrow character stands in for a picture on this button.
+            buttonReload.Font = new Font("Segoe UI Symbol", 9F);
+            buttonReload.Text = "\u21BB";
+            buttonReload.Location = new Point(buttonOpenDataFlow.Right + 5, buttonFinish.Top);
+            buttonReload.Size = buttonExport.Size;
+            buttonReload.TabStop = buttonFinish.TabStop;
+            buttonReload.TabIndex = buttonExport.TabIndex + 3;
+            buttonReload.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonReload.DialogResult = DialogResult.None;
+            buttonReload.CausesValidation = false;
+            buttonReload.Name = "buttonReload";
+            buttonReload.Click += new EventHandler(delegate (object sender, EventArgs e)
+            {
+                string link = GetDataFlow().DataFlowLink;
+                // The reload replaces the task's current content, so it is confirmed first.
+                DialogResult result = MessageBox.Show(
+                    string.Format("Reload the data flow from {0}? The current data flow and script will be replaced.", link),
+                    Res.DataFlowTaskPlus.Task,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question);
+                if (result == DialogResult.OK)
+                {
+                    LoadDataFlowFromFile(link);
+                    UpdateControls();
+                }
+            }
+            );
+
+            m_tooltip.SetToolTip(buttonReload, "Reload the data flow from the linked file");
+            Controls.Add(buttonReload);
+
             Label labelDataFlow = new Label();
             // Placed 25 pixels right of the tree view and 12 pixels above the tab control, as wide
             // as the Script view.
@@ -635,6 +634,69 @@
 
         #region IO
         /// <summary>
+        /// Replaces the task's data flow with the one in the given file, for a first link and for a
+        /// reload alike. A file that cannot be read leaves the task untouched; a later failure puts
+        /// back the data flow saved just before the replacement.
+        /// </summary>
+        private void LoadDataFlowFromFile(string fileName)
+        {
+            DataFlowTaskPlus dataFlow = GetDataFlow();
+            WaitCursor wc = new WaitCursor();
+            IXMLDOMDocument link = new DOMDocumentClass();
+            IXMLDOMDocument doc = new DOMDocumentClass();
+            bool saved = false;
+
+            try
+            {
+                // Loading synchronously makes the result of load reliable.
+                link.async = false;
+                if (!link.load(fileName))
+                {
+                    throw new FileLoadException(string.Format("{0}: {1}", fileName, link.parseError.reason).Trim(), fileName);
+                }
+
+                // m_ui is disposed before the pipeline is replaced by the relink.
+                m_ui.Dispose();
+                // The current pipeline is saved first so it can be reloaded through
+                // RelinkDataFlow if the replacement fails.
+                dataFlow.SaveToXML(doc, null);
+                saved = true;
+
+                // The path is recorded as the dtsinfopath attribute on the loaded root before it
+                // is loaded into the task.
+                link.documentElement.setAttribute("dtsinfopath", fileName);
+
+                RelinkDataFlow(link.documentElement);
+                string script = BackupScript();
+                UpdateNewLink();
+                // Assigned only once everything succeeded, so that OnCancel keeps the script from
+                // the file, while a failure keeps the backup that matches the old pipeline.
+                m_scriptBackup = script;
+
+                // After a successful load, Finish is disabled and Cancel becomes Close, so the
+                // dialog can only be left through OnCancel.
+                Controls["buttonCancel"].Text = Res.DataFlowTaskPlus.CloseText;
+                Controls["buttonFinish"].Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                // Reloads the pipeline saved before the attempt, if it got that far, then reports
+                // the error.
+                if (saved)
+                {
+                    RelinkDataFlow(doc.documentElement);
+                }
+                UtilsUI.ShowException(ex);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(link);
+                Marshal.ReleaseComObject(doc);
+                wc.Dispose();
+            }
+        }
+
+        /// <summary>
         /// For each executable whose CreationName is the ForEachAdoPlusEnumerator, replaces the
         /// first child of every property named Script with a new DesignTimeProperties element.
         /// </summary>
